The wave surface at a plan position is wrong when the record's direction is not a unit vector: a direction of (1, 1) squeezes the wave along its heading. The surface should depend only on where the direction points, so that positions get the right phase.

GetWaveSurfaceAboveMWL turns the plan position COR into a distance along the wave by multiplying it with XDirection and YDirection as they stand. That dot product is a true distance only when the two components form a unit vector. For any other pair the distance is scaled by the length of the direction. Since GetWaveSurface receives it next to the wave number and xx, which are in real length units, the phase goes wrong in proportion to the distance from the origin.

Take a direction of (1, 1) and a position of (100, 0). The present lines give a distance of 100, while the projection on that heading is 100/√2, about 70.7. With a wave length of 100 this is a whole wave against about 0.71 of one, so a point taken to be on the crest is really well away from it. For a direction of (0.6, 0.8) and a position of (10, 0) the distance is 6 either way.

I divide by the length of the direction at the point where the distance is formed. Normalising XDirection and YDirection on the record itself would also work, but it would change values that are probably stored and displayed as the user typed them. Scaling inside GetWaveSurface is no option, because it only gets a finished distance. A small private method keeps the projection and its one special case together. That case is a direction of (0, 0), where a plain division would give NaN; the distance is 0 there today and stays 0.

WaveStart and the celerity term are already lengths along the wave, so they need no correction. A unit direction with rounded components may shift the result in the last digits, which is harmless. The profile code that calls this method may project positions for its own use too, and that still has to be checked. A test should pin down that (1, 1) and (5, 5) give the same surface at one position and time, that a position at the origin is unaffected by the direction's length, and that (0, 0) still gives a finite value.

@@ -172,12 +172,13 @@
 
         /// <summary>
         /// Surface elevation above the mean water level at COR (its plan position) and time, for
-        /// the wave solved by SetWaveProperties.
+        /// the wave solved by SetWaveProperties. XDirection and YDirection need not form a unit
+        /// vector.
         /// </summary>
         public double GetWaveSurfaceAboveMWL(double[] UVD, double waveNumber, double waveCelerity, double depth,
             double[] X, double[] THETA, double[] ETA, double time, double[] COR)
         {
-            double distance = COR[0] * XDirection + COR[1] * YDirection;
+            double distance = GetPlanDistanceAlongWave(COR);
             double xx = WaveStart - waveCelerity * time;
             return GetWaveSurface(WaveType, Height, distance, xx, UVD, waveNumber, 1.0, depth,
                 THETA == null ? 0 : THETA.Length, X, THETA, ETA);
@@ -222,5 +223,17 @@
                 eta = a * Math.Cos(theta);
             return eta * rampFactor;
         }
+
+        /// <summary>
+        /// Distance of the plan position COR from the origin, measured along the wave direction.
+        /// Only the heading of XDirection and YDirection counts, not their length; 0 when both
+        /// are 0.
+        /// </summary>
+        private double GetPlanDistanceAlongWave(double[] COR)
+        {
+            double length = Math.Sqrt(XDirection * XDirection + YDirection * YDirection);
+            if (length <= 0) return 0.0;
+            return (COR[0] * XDirection + COR[1] * YDirection) / length;
+        }
     }
 }
